Reading a block as text returns the zero bytes that fill its unused tail as NUL characters, so a short string comes back longer than it looks and fails comparisons. Let callers ask for text without that trailing fill, while the default result stays as it is.

The text read decodes the entire block with `base.textEncoding.GetString(data)` and returns the result as it stands. A zero byte is a valid character in Shift_JIS, so unused space at the end of a block turns into NUL characters at the end of the string. These are usually invisible when printed, but they count towards the length and break an equality test. At present each caller has to know this and strip them itself.

I make this an option on the card object, placed beside `サービスコード`, which is already a plain public property set before block access. It is off by default because a program may rely on the full-length string, for instance by taking substrings at fixed positions. A second text-reading method would also work, but the choice normally holds for all the text on a card, so setting it once suits better than repeating it at every read.

The trimming has to happen after decoding, not on the bytes. The encoding can be something other than Shift_JIS, and in little-endian UTF-16 the bytes 41 00 42 00 followed by zeros spell "AB". Cutting trailing zero bytes would leave 41 00 42 and damage the last letter, whereas `TrimEnd('\0')` on the decoded string removes only whole NUL characters. Spaces at the end stay, since they may be real content, and so does a NUL that has other characters after it.

Take a block that comes back as 41 42 43 followed by thirteen zero bytes, under Shift_JIS. Today the result is "ABC" plus thirteen NULs, length 16, and it stays that way with the option off. With the option on it is "ABC", length 3. A block of only zeros gives an empty string, while a transport failure still throws an exception, so the two remain distinct. A test should pin down both settings, the all-zero block, an inner NUL and the UTF-16 case.

@@ -67,7 +67,10 @@
             }
             // Decodes the whole returned block, trailing zero bytes included, with the encoding
             // held in 文字コード (Shift_JIS by default).
-            return base.textEncoding.GetString(data);
+            var text = base.textEncoding.GetString(data);
+            // Trims characters rather than bytes, because in UTF-16 a zero byte can be half of a
+            // real character.
+            return 末尾ゼロ除去 ? text.TrimEnd('\0') : text;
         }
 
         /// <summary>
@@ -239,6 +242,19 @@
         }
 
         /// <summary>
+        /// テキストで取得するとき、末尾のNUL文字を取り除くかどうか(既定値はfalse)
+        /// </summary>
+        /// <remarks>
+        /// Only the run of NUL characters at the very end is dropped. Trailing spaces and NULs
+        /// inside the text are kept, and a block of zeros gives an empty string.
+        /// </remarks>
+        public bool 末尾ゼロ除去
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Reader/Writerの固有番号を得る
         /// </summary>
         /// <returns></returns>
